Enemy effects can be switched on but never off. Both the text message and a landed move only ever show an effect, so a looping aura or a charge glow stays until the enemy is cleaned up or the prefab ends itself. Designers need to end an effect on demand: by adding the word "off" after the index in the message (with "on" accepted as the explicit opposite), and by listing, per effect, moves whose landing ends it. This should work for cached and uncached effects alike. Existing two-word messages and existing trigger lists must behave as they do now.

The container already carries half of this idea. TriggerEffect receives an active flag and ToggleCachedEffect passes it to SetActiveRecursively, so hiding a cached instance is within reach. The trouble is that both entry points pass a literal true: HandleRequest calls TriggerEffect(index, true), and the move loop calls TriggerEffect(count, true). Nothing here ever asks for false, so a cached effect that has been shown stays shown as far as this class is concerned.

Uncached entries are worse off. The branch that spawns them runs only when active is true, and there is no counterpart for false. TriggerNonCachedEffect instantiates the prefab, lines it up and then drops the reference in a local variable. Even if a caller could ask for the effect to stop, there would be nothing to stop it with. Supporting "off" only for cached entries would be confusing, because whether an entry is cached should be a performance choice and not decide whether it can be ended. So uncached spawns have to be remembered.

For messages, the natural place for the choice is a third word. HandleRequest splits at the space and accepts exactly two parts, so anything with three parts is rejected with an error today. That makes the third word free to use without changing the meaning of any message that works now. I accept exactly "on" and "off", in lower case, and everything else with three parts still reaches the same error text. I prefer this to a negative index or a second handler, since the message keeps its shape and senders that know nothing of the new word carry on unchanged.

Taking "Effect 2" as an example, the split gives two parts, and both the present lines and the new ones end in TriggerEffect(2, true). "Effect 2 off" gives three parts: today it only logs the string parse error, and afterwards hasState is true, the third word is not "on", and the call becomes TriggerEffect(2, false). "Effect 2 " with a trailing space also gives three parts, the last one empty, so it logs the error today and must go on doing so.

One small difference comes with the wider acceptance. A message such as "Effect x off" now gets as far as int.Parse, which throws on the x, where it used to be logged for its length. That matches how "Effect x" already behaves, so I leave it consistent instead of giving the longer form its own rule. An unknown third word is turned away before the index is parsed, so those messages keep the plain logged error.

For moves, a second list beside moveIDsHitTotrigger fits how entries are configured already. It starts empty, so entries that were set up earlier gain no hiding behaviour until someone fills it in. I considered a timed lifetime per entry instead, but the cached case would need something to count time, and this is a plain serializable class with no update of its own. A landed move is an event the class already receives, so ending an effect there needs no new machinery.

Order matters when the same move appears in both lists of one entry. If triggering ran first, the hide would cancel it at once and the configuration would be useless. I therefore hide first and trigger second, which makes such a move restart the effect: a cached instance is deactivated and activated again, and an uncached one is destroyed and replaced by a fresh copy. Suppose an entry lists 7 to trigger and 9 to hide. Today landing 7 shows it and landing 9 does nothing; afterwards 7 still shows it and 9 ends it. The hide uses Contains, so listing 9 twice makes no difference, while the existing rule that a duplicate trigger ID fires twice stays as it is.

To remember uncached spawns I use a dictionary from the entry index to a list of objects, filled when something is first spawned. Creating the lists on demand means uncached triggering gains no new dependence on Initialize. More than one copy of the same entry can be alive, since every trigger makes another, so "off" has to destroy all of them. Keeping only the latest one would leave earlier copies running.

Many one-shot effects probably destroy themselves when they finish, and a plain list would then grow through a long fight. Unity objects that are destroyed compare equal to null, so each new spawn first drops the dead entries. The same comparison guards the destroy loop, and the list is cleared afterwards, so a second "off" is harmless. An "off" for an uncached entry that has never been spawned finds no list and simply returns.

ToggleCachedEffect also needs a small correction once false can really arrive. It lines the object up whatever the flag says, and attaching or moving an object that has just been hidden is pointless: it would parent an instance to a bone before it has ever been shown. Lining up only when active avoids that, and showing an effect still does exactly what it did. If a cached instance has been destroyed together with its parent, hiding it fails in the same way showing it already does; I don't take that on here.

EnemyController initialises the container and cleans it up, and neither call changes. CleanUp is documented as destroying only cached instances because uncached spawns are not tracked. They now are, so that reason becomes false, but I keep the outcome: an impact effect left in the scene when an enemy dies is probably wanted. The comment should say that the spawns are left in the scene, and the description at the top should mention how effects are ended.

Tests should pin the message forms first: two words show, "on" shows, "off" hides, and an empty or unknown third word logs the error and touches nothing. Then an uncached entry triggered twice and switched off should lose both copies, and a later trigger should spawn a new one. Finally, a move listed in both places should leave the effect visible, and a cached instance switched off before its first showing should remain unparented.

@@ -3,7 +3,9 @@
  * when a move whose ID is listed lands. Initialize must run first: it pre-instantiates cached
  * entries, hidden, into a list kept index-aligned with effects. Triggering a cached entry shows
  * its existing instance, while an uncached entry is instantiated afresh each time. Either way the
- * object is then attached to a named bone or moved onto a named anchor object.
+ * object is then attached to a named bone or moved onto a named anchor object. A message ending
+ * in "off", or a landed move listed for hiding, hides the instance of a cached entry and destroys
+ * every live object spawned from an uncached one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		public string boneToAttachTo = string.Empty;
 		public string objectToSpawnOn = string.Empty;
 		public List<int> moveIDsHitTotrigger = new List<int>();
+		public List<int> moveIDsHitToHide = new List<int>();
 	}
 	
 	#endregion
@@ -30,6 +33,12 @@
 	
 	public List<EnemyEffectEntry> effects = new List<EnemyEffectEntry>();
 	private List<GameObject> cachedEffects = new List<GameObject>();
+	// Objects spawned from uncached entries, keyed by index into effects.
+	private Dictionary<int, List<GameObject>> spawnedEffects = new Dictionary<int, List<GameObject>>();
+	
+	// Optional third word of a message.
+	private const string ShowWord = "on";
+	private const string HideWord = "off";
 	
 	#endregion
 	
@@ -53,7 +62,7 @@
 	}
 	
 	/// <summary>
-	/// Destroys only the cached instances; uncached spawns are not tracked.
+	/// Destroys only the cached instances; uncached spawns are left in the scene.
 	/// </summary>
 	public void CleanUp()
 	{
@@ -70,12 +79,13 @@
 	#region External Message Passing
 	public void HandleRequest(string message)
 	{
-		//Split at the space.
+		//Split at the space. An optional third word says whether to show or hide the effect.
 		string[] sep = message.Split(new char[] {' '});
-		if (sep.Length == 2)
+		bool hasState = sep.Length == 3 && (sep[2] == ShowWord || sep[2] == HideWord);
+		if (sep.Length == 2 || hasState)
 		{
 			int index = int.Parse(sep[1]);
-			TriggerEffect(index, true);
+			TriggerEffect(index, !hasState || sep[2] == ShowWord);
 		}
 		else 
 		{
@@ -90,6 +100,12 @@
 	{
 		for (int count = 0; count < effects.Count; ++count)
 		{
+			// Hiding comes first, so a move listed both to hide and to trigger restarts the effect.
+			if (effects[count].moveIDsHitToHide.Contains(moveID))
+			{
+				TriggerEffect(count, false);
+			}
+			
 			// An effect that lists the move ID twice is triggered twice.
 			foreach (var id in effects[count].moveIDsHitTotrigger)
 			{
@@ -120,19 +136,60 @@
 		{
 			TriggerNonCachedEffect(index);	
 		}
+		else
+		{
+			DestroySpawnedEffects(index);
+		}
 	}
 	
 	void TriggerNonCachedEffect(int index)
 	{
 		GameObject obj = GameObject.Instantiate(effects[index].effect) as GameObject;
 		LineUpObject(index, obj);	
+		TrackSpawnedEffect(index, obj);
+	}
+	
+	void TrackSpawnedEffect(int index, GameObject obj)
+	{
+		List<GameObject> spawned;
+		if (!spawnedEffects.TryGetValue(index, out spawned))
+		{
+			spawned = new List<GameObject>();
+			spawnedEffects.Add(index, spawned);
+		}
+		
+		// Drop the objects that have been destroyed since the last spawn.
+		spawned.RemoveAll(delegate(GameObject old) { return old == null; });
+		spawned.Add(obj);
+	}
+	
+	void DestroySpawnedEffects(int index)
+	{
+		List<GameObject> spawned;
+		if (!spawnedEffects.TryGetValue(index, out spawned))
+		{
+			return;
+		}
+		
+		foreach (var effect in spawned)
+		{
+			if (effect != null)
+			{
+				GameObject.Destroy(effect);
+			}
+		}
+		spawned.Clear();
 	}
 	
 	void ToggleCachedEffect( int index, bool active)
 	{
 		GameObject obj = cachedEffects[index];
 		obj.SetActiveRecursively(active);
-		LineUpObject(index, obj);
+		// Only a shown effect needs to be put in place.
+		if (active)
+		{
+			LineUpObject(index, obj);
+		}
 	}
 	
 	void LineUpObject(int index, GameObject obj)
